When the code of a FamiliaDescompuesto is changed and then put back to what it was, the object still reports IsKeyChanged as true. A user who types "CD" over "AB" and corrects it to "AB" ends up with an object that claims a new key although its identity is the same. IsKeyChanged should be true only while the code differs from the one held when the flag was last off, including when Copy brings the earlier code back. The Modified state must keep being reported for every real change, as it is today.

The FamDesCod setter compares the incoming value with the current one and, when they differ, stores it, sets IsKeyChanged to true and calls ChangePersistenceState with Modified. The comparison only looks one step back. Nothing in the setter remembers which code the object had before the first change, so it can only ever raise the flag. A code that goes away and comes back looks to it like two key changes, when the net result is none.

This matters because the flag exists to set a change of identity apart from an ordinary edit. The controller has an existence check that takes FamDesCod, and code that saves the object probably treats a changed key differently from a changed description. If so, a false key change could make an object collide with its own stored row, or send a plain update down the rename path. I have not confirmed which of these happens, but the flag is wrong by its own meaning either way.

Take an object with code "AB" and the flag off. Today, assigning "CD" turns the flag on, and assigning "AB" then differs from "CD", so it sets the flag to true again. With the new setter, the first assignment keeps "AB" as the previous code, stores "CD" and finds them different, so the flag is on. The second assignment finds the flag already on and leaves the kept code alone; it stores "AB", finds it equal to the kept one, and the flag goes off. Going from "AB" through "CD" to "EF" leaves it on throughout, since neither code is "AB".

The question is when to take that reference code. Doing it in the constructors would be simple, but the controller creates an empty object and then fills FamDesCod through the property, so the reference would be an empty string for every loaded row and correcting a typo would never clear anything. Taking it at the moment the code is about to change, and only while IsKeyChanged is off, ties it to the flag itself. Whenever other code turns the flag off, the next change starts from the code in force at that point, without this class needing to know about loads or saves.

That relies on the flag being reset after loading and after a successful save. If a load does not reset it, the kept code stays an empty string and the flag remains on for any real code, which is what happens now. A save that leaves it on is less harmless: after renaming "AB" to "CD" and saving, going back to "AB" would clear the flag although the stored code is "CD". The save path probably resets it, but that has to be checked before this goes in.

If the flag is on and no code has been kept, because something else raised it, the kept value is null. Any non-null code then compares as different and the flag stays on, so the doubtful case falls on the side of reporting a change. The comparison is the ordinary string one, so going from "AB" to "ab" still counts as a key change, matching the case-sensitive check the setter already uses.

The persistence state should not follow the flag back. Assigning "AB" over "CD" is still a real change of value, and ChangePersistenceState keeps being called with Modified for it. I also keep the flag settled before that call, as now, so anything reacting to the call reads the right value. Copy needs no logic of its own because it assigns through the properties, but its comment should say that copying the earlier code back takes the flag off; the comment at the top of the file needs the same correction.

A test should start from an object built with "AB" and the flag off, then assert the flag after "CD", after "EF" and after "AB" again, expecting on, on and off. It should repeat the return to "AB" through Copy, and turn the flag off by hand while the code is "CD" to check that "CD" becomes the new reference. Finally, it should check that the object still counts as Modified after the round trip.

@@ -1,7 +1,8 @@
 /*
  * Holds a short code with a description as a BusinessObject. Each setter reports a real change
- * through ChangePersistenceState. The code setter also sets IsKeyChanged, because equality and
- * hashing depend only on the code.
+ * through ChangePersistenceState. The code setter also keeps IsKeyChanged up to date, because
+ * equality and hashing depend only on the code. The flag goes on when the code moves away from
+ * the one held while the flag was off, and goes off again when that code comes back.
  */
 using System;
 using VelvoRia.Core;
@@ -15,6 +16,8 @@
     {
         private string famDesCod;
         private string famDesDes;
+        // Code held when IsKeyChanged was last off. It only has a meaning while IsKeyChanged is on.
+        private string famDesCodPrevio;
 
         public FamiliaDescompuesto()
         {
@@ -42,10 +45,12 @@
                 // Assigning an equal value does nothing. Setting "AB" over "AB" raises no change.
                 if (this.famDesCod != value)
                 {
+                    KeepPreviousCode();
                     famDesCod = value;
                     // The code is the identity used by Equals and GetHashCode, so a change here is
-                    // flagged apart from ordinary edits.
-                    this.IsKeyChanged = true;
+                    // flagged apart from ordinary edits. Going back to the previous code is no
+                    // change of identity and takes the flag off, though the object stays Modified.
+                    this.IsKeyChanged = DiffersFromPreviousCode();
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "FamDesCod");
                 }
             }
@@ -62,6 +67,26 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Remembers the current code before it is replaced. While IsKeyChanged is on, the code
+        /// remembered at the first change is kept, so later changes are still measured against it.
+        /// </summary>
+        private void KeepPreviousCode()
+        {
+            if (!this.IsKeyChanged)
+            {
+                famDesCodPrevio = famDesCod;
+            }
+        }
+        /// <summary>
+        /// Tells whether the current code is another one than the remembered code. The comparison
+        /// is case-sensitive, like the one in the setter.
+        /// </summary>
+        private bool DiffersFromPreviousCode()
+        {
+            return famDesCod != famDesCodPrevio;
+        }
 
         public override bool Equals(object obj)
         {
@@ -89,7 +114,8 @@
         public override void  Copy(BusinessObject objBO)
         {
             // A BusinessObject of another type throws InvalidCastException here. Copying goes
-            // through the setters, so only values that differ mark the object Modified.
+            // through the setters, so only values that differ mark the object Modified, and
+            // copying the previous code back takes IsKeyChanged off.
             FamiliaDescompuesto aCopiar = (FamiliaDescompuesto)objBO;
             FamDesCod = aCopiar.FamDesCod;
             FamDesDes = aCopiar.FamDesDes;
